Writing line, horizontal line and vertical line segments to a path description sends every coordinate through general float formatting. Many coordinates are whole numbers such as 0, 16 or 120, and for those that work, probably including a temporary string per number, is wasted. It is repeated for each segment whenever a path is serialized.

Make writing these three segment kinds cheaper when their coordinates are ordinary whole numbers. The text must stay exactly the same for every value, including fractions, very large values, negative zero and NaN, because saved path descriptions may depend on it.

The three WriteTo methods are the serialization path for line segments. Each one appends a command letter and a space, then hands the numbers over: SMLineSegment calls AppendPoint with EndPoint, and the horizontal and vertical variants call AppendFloat with EndX and EndY. Every segment of a path goes through one of these calls each time the path is turned into text, so the cost per number is what matters here.

AppendPoint and AppendFloat are defined elsewhere, so I have to infer what they do. The comment in SMLineSegment says the output is "L x,y" with numbers in invariant format, which probably means that a float is formatted with the invariant culture into a string and that string is then appended. If so, each coordinate costs a general float-to-text conversion and a short-lived string.

That general conversion is only needed for values with a fraction or an extreme magnitude. Path coordinates are often whole. The cosmetic conversion code, for instance, builds line segments from 0, Bounds.Width and Bounds.Height, and the first of these is always whole while the other two probably often are. For a whole number of modest size, the text is just its decimal digits with an optional minus sign, and those can go straight into the builder as characters.

So I want a fast path for whole numbers, with the existing calls kept for everything else. The check has to be cheap, because fractional coordinates now pay for it before they reach AppendFloat. It consists of a range comparison, a cast to int, a comparison back against the float, and for zero alone one division. That is small next to formatting a float.

The obvious shortcut would be to cast to int and call builder.Append(int). I decide against it for two reasons. On the .NET Framework that overload formats the integer into a string first, so the temporary allocation would remain. It also uses the current culture, whose negative sign need not be a plain hyphen, and this text has to be invariant. Writing the characters by hand avoids both problems and takes only a short loop.

The limit on magnitude needs care. The default general format for a float switches to an exponent once the number needs more than seven digits, so 10000000 becomes 1E+07. I accept only values strictly between -1000000 and 1000000, which have at most six digits. This stays clear of the switch with a digit to spare, and every whole number in that range is represented exactly by a float. A value of 999999 takes the fast path, whereas 1000000 goes to AppendFloat as it does today.

NaN and the infinities must never reach the cast, because converting them to int gives an unspecified result. I write the range test as a negated conjunction: unless the value is greater than the lower bound and less than the upper bound, it is rejected. NaN fails both comparisons and each infinity fails one of them, so all three are rejected and keep their current text.

Negative zero is the subtle case. It equals 0 after the cast, so a naive check would write "0". Some runtimes, however, format negative zero as "-0", while older ones write "0". I do not want to decide that here, so a zero is accepted only when 1f / value is positive. Negative zero gives negative infinity, is turned down, and gets whatever AppendFloat writes for it on the running platform.

For SMLineSegment there is a choice about mixed points, where one coordinate is whole and the other is not. I could write each coordinate separately, but I prefer to use the fast path only when both are whole and to call AppendPoint for the entire point otherwise. Any point with a fraction then goes through exactly the call it uses now. On the fast path I write the comma myself, following the documented "L x,y" form.

Take a horizontal segment with EndX equal to 16. Today WriteTo appends "H " and then AppendFloat writes the number, which should give "H 16". With the new code the value passes the check as the integer 16, the divisor grows to 10, and the loop appends '1' and then '6'. The result is again "H 16", without any float being formatted.

Now take two line segments. With an EndPoint of 120 and 0, both coordinates are whole, so the new code writes "120", a comma and "0", giving "L 120,0". The zero works because the digit loop always runs at least once, with a divisor of 1. With an EndPoint of 12 and 7.5, the second coordinate casts to 7, which differs from 7.5, so the whole point goes to AppendPoint as before.

The number logic is the same for all three segment kinds, so I put it in one internal static class next to them instead of repeating it in each WriteTo. The horizontal and vertical segments need a single call that picks the right path for one float. The line segment needs the check and the digit writing separately, because it decides on both coordinates together. The public signatures of the three WriteTo methods stay as they are, so callers have nothing to adapt.

One assumption still has to be checked before this goes in: that AppendFloat writes a small whole number as bare digits, and that AppendPoint puts a single comma with no space between the coordinates. The comment supports both points, but path descriptions may be saved, so a fixed number of decimals such as "16.0" would make the fast path wrong. Reading those two helpers settles the question.

A test should pin the equivalence and not only a few literal strings. For values such as 0, 7, 10, -16, 120, 999999, 1000000, 7.5, negative zero, NaN and both infinities, the horizontal and vertical output should equal the command letter and a space followed by what AppendFloat writes. The line segment should be compared with AppendPoint in the same way, including points with only one whole coordinate. Running the negative values under a culture with an unusual minus sign would also guard the invariant output.

@@ -56,7 +56,22 @@
         public override void WriteTo(StringBuilder builder)
         {
             // Writes "L x,y", with numbers in invariant format.
-            builder.Append("L ").AppendPoint(EndPoint);
+            var endPoint = EndPoint;
+            int wholeX;
+            int wholeY;
+
+            builder.Append("L ");
+            if (SegmentNumberWriter.TryGetWholeNumber(endPoint.X, out wholeX) &&
+                SegmentNumberWriter.TryGetWholeNumber(endPoint.Y, out wholeY))
+            {
+                SegmentNumberWriter.AppendWholeNumber(builder, wholeX);
+                builder.Append(',');
+                SegmentNumberWriter.AppendWholeNumber(builder, wholeY);
+            }
+            else
+            {
+                builder.AppendPoint(endPoint);
+            }
         }
 
         /// <summary>
@@ -128,7 +143,8 @@
         /// <param name="builder"></param>
         public override void WriteTo(StringBuilder builder)
         {
-            builder.Append("H ").AppendFloat(EndX);
+            builder.Append("H ");
+            SegmentNumberWriter.AppendNumber(builder, EndX);
         }
 
         /// <summary>
@@ -198,7 +214,8 @@
         /// <param name="builder"></param>
         public override void WriteTo(StringBuilder builder)
         {
-            builder.Append("V ").AppendFloat(EndY);
+            builder.Append("V ");
+            SegmentNumberWriter.AppendNumber(builder, EndY);
         }
 
         /// <summary>
@@ -215,4 +232,73 @@
         }
     }
 
+    /// <summary>
+    /// Writes segment coordinates, without general float formatting where the value is a whole number.
+    /// </summary>
+    internal static class SegmentNumberWriter
+    {
+        // Whole numbers below this magnitude have at most six digits, so float formatting
+        // writes them as plain digits, without an exponent.
+        private const int WholeNumberLimit = 1000000;
+
+        /// <summary>
+        /// Appends the value with the same text as AppendFloat.
+        /// </summary>
+        /// <param name="builder">builder which receives the text</param>
+        /// <param name="value">value to write</param>
+        public static void AppendNumber(StringBuilder builder, float value)
+        {
+            int whole;
+            if (TryGetWholeNumber(value, out whole))
+                AppendWholeNumber(builder, whole);
+            else
+                builder.AppendFloat(value);
+        }
+
+        /// <summary>
+        /// Checks whether the value can be written by <see cref="AppendWholeNumber"/>.
+        /// </summary>
+        /// <param name="value">value to check</param>
+        /// <param name="whole">the value as an integer, meaningful only if the result is true</param>
+        /// <returns>true if the value is a whole number of modest size</returns>
+        public static bool TryGetWholeNumber(float value, out int whole)
+        {
+            whole = 0;
+
+            // Negated so that NaN, which fails every comparison, is rejected before the cast.
+            if (!(value > -WholeNumberLimit && value < WholeNumberLimit))
+                return false;
+
+            whole = (int)value;
+            if (whole != value)
+                return false;
+
+            // Negative zero may be formatted as "-0", so it is left to the float formatting.
+            return whole != 0 || 1f / value > 0f;
+        }
+
+        /// <summary>
+        /// Appends the digits one by one, which needs no temporary string and ignores the culture.
+        /// </summary>
+        /// <param name="builder">builder which receives the text</param>
+        /// <param name="whole">number accepted by <see cref="TryGetWholeNumber"/></param>
+        public static void AppendWholeNumber(StringBuilder builder, int whole)
+        {
+            if (whole < 0)
+            {
+                builder.Append('-');
+                whole = -whole;
+            }
+
+            int divisor = 1;
+            while (whole / divisor >= 10)
+                divisor *= 10;
+
+            while (divisor > 0)
+            {
+                builder.Append((char)('0' + whole / divisor % 10));
+                divisor /= 10;
+            }
+        }
+    }
 }
